The horizontal line control always draws each of its two colors as a single pixel row pinned to the top edge. On a taller control the rest is empty background, so a separator cannot be made heavier or sit level with neighbouring content without resizing and moving it by hand.

Let users choose how thick the two bands are, and whether the pair sits at the top, center or bottom, from code and the designer. A thickness below one pixel should be rejected, and a control too low for the chosen thickness should grow to fit. Separators that set neither must look as they do now.

The painting code fixes everything about the line except its colors. It draws the upper color at y 0 and the lower color at y 1, each with a pen of default width, across the full width. Nothing in it looks at the height, so the comment on the default size is accurate: any extra height shows only the background.

That is fine for a control left at its default 200 by 2, but it wastes the rest of the surface as soon as someone makes it taller. With a size of 200 by 20 the colors occupy rows 0 and 1, and rows 2 to 19 are blank. A form author who wants the separator level with a label beside it has to keep the height at 2 and work out the vertical offset by hand, and a heavier separator is not possible at all.

Two independent settings cover this: a thickness in pixels that applies to each color, and a vertical position for the pair. I call them LineThickness and LineAlignment, and put them in the same "Line" category as the colors so they appear together in the property grid. One thickness for both colors is enough, because the etched look depends on the two bands matching.

I could instead derive the thickness from the height, so that a 20 pixel control paints two 10 pixel bands. That needs no new setting, but it would change every separator that happens to be taller than 2 today, including any stretched by form scaling or a layout container. An explicit value with a default of 1 leaves those alone.

For the position, Windows Forms already has a VerticalAlignment enumeration with Top, Center and Bottom in its VisualStyles namespace, so I prefer that to declaring another type with the same three members. It costs one more using directive. Top is the default because that is where the rows are now.

Wider pens look like the smallest step in the painting code, but a pen wider than one pixel is centered on its coordinate. A three pixel pen at y 0 would lose part of its width above the control, and even widths bring rounding questions. Filled rectangles say exactly which rows are covered: a rectangle at y 0 with height 1 covers row 0, the same row the present pen draws under default graphics settings. So I switch to two solid brushes, still created and disposed within each paint as the pens are.

The start row comes from the spare height, which is the control height minus twice the thickness. Top uses 0, Center uses half the spare height and Bottom uses all of it. For the 200 by 20 control at thickness 1 the spare height is 18, so Center starts at 9 and the colors land on rows 9 and 10, while Bottom puts them on rows 18 and 19. With a height of 21 and a thickness of 3 the spare height is 15. Integer division gives 7, so the upper band covers rows 7 to 9 and the lower band rows 10 to 12, leaving seven blank rows above and eight below.

The spare height can go negative when someone later shrinks the control below what the bands need. Without a floor, Bottom would then start above the control and cut into the upper color, while Top would cut into the lower one. I clamp the spare height at 0, so every alignment starts at row 0 in that case and behaves like the present code does on a control only one pixel high.

A bigger trap is the default height. Setting the thickness to 3 on a 200 by 2 control would show two rows of the upper color and none of the lower one, which looks like a bug. So the thickness setter raises Height to twice the thickness when the control is too low; here it goes from 2 to 6, with the upper color on rows 0 to 2 and the lower on rows 3 to 5. A control that is already tall enough keeps its height, and lowering the thickness never shrinks it, because I cannot tell whether the extra height was deliberate. Docking or a maximum size can still hold the height down, and then the clamp above applies.

A thickness of 0 or less has no sensible drawing, so the setter throws ArgumentOutOfRangeException before it stores anything. I prefer that to quietly clamping to 1, since the property grid then shows the author that the value is refused. The alignment needs no such check, because any value other than Center or Bottom falls through to the top position.

Repainting on resize needs care. By default Windows Forms repaints only the newly exposed part when a control grows, which suits lines that always start at row 0. Once the pair is centered or at the bottom, a height change moves it, and the old rows would stay behind as ghosts. Setting ResizeRedraw whenever the alignment is not Top makes the whole surface repaint, and going back to Top switches it off again. Tying it to the alignment means separators left at the default keep their present resize painting.

Existing forms construct this control and assign its two colors, in at least one case with the light color on top, and all of that keeps working because neither color property changes. Both new properties carry DefaultValue attributes that match their field initializers, so the designer has no reason to write them into forms that never use them. The class summary and the default size comment have to mention the default thickness, since one row per color is no longer always true.

A test can draw the control to a bitmap and read pixels down one column. It should pin rows 0 and 1 for an untouched control, rows 9 and 10 for a centered pair at height 20, and the growth from 2 to 6 at thickness 3. It should also check that a thickness of 0 throws and leaves the previous value in place, and that a height of 30 survives a thickness of 3. The resize ghosting only shows on a live window, so I would check that by dragging a form with a centered, anchored separator.

@@ -2,10 +2,12 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 namespace Jalsavik.Controls
 {
     /// <summary>
-    /// A horizontal line with two colors (shadow effect).
+    /// A horizontal line with two colors (shadow effect). Both color bands have the same thickness,
+    /// and the pair can sit at the top, center or bottom of a taller control.
     /// </summary>
     public class HLineControl : Control
     {
@@ -15,6 +17,9 @@
         /// </summary>
         private Color _upperColor = SystemColors.ControlDark;
         private Color _lowerColor = SystemColors.ControlLightLight;
+        // One pixel per color at the top edge is the classic separator.
+        private int _lineThickness = 1;
+        private VerticalAlignment _lineAlignment = VerticalAlignment.Top;
         /// <summary>
         /// Initializes a new instance of the <see cref="HLineControl" /> class.
         /// </summary>
@@ -29,8 +34,8 @@
         /// <value>The default size.</value>
         protected override Size DefaultSize
         {
-            // The height is 2 because each color takes one pixel row. Any extra height shows only
-            // the background.
+            // The height is 2 because each color takes one pixel row at the default thickness. Any
+            // extra height shows only the background.
             get { return new Size(200, 2); }
         }
         /// <summary>
@@ -67,6 +72,28 @@
             set { base.TabStop = value; }
         }
         /// <summary>
+        /// Gets or sets the thickness in pixels of each of the two color bands.
+        /// </summary>
+        /// <value>The line thickness. The smallest allowed value is 1.</value>
+        [Browsable(true)]
+        [DefaultValue(1)]
+        [Category("Line")]
+        public int LineThickness
+        {
+            get { return _lineThickness; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The line thickness must be at least 1.");
+                _lineThickness = value;
+                // A control that is too low would cut off the lower band, so it grows to fit. A
+                // control that is tall enough keeps its height.
+                if (Height < 2 * _lineThickness)
+                    Height = 2 * _lineThickness;
+                Invalidate();
+            }
+        }
+        /// <summary>
         /// Gets or sets the upper line color.
         /// </summary>
         /// <value>The upper color.</value>
@@ -100,22 +127,47 @@
             }
         }
         /// <summary>
+        /// Gets or sets where the line sits when the control is taller than its two color bands.
+        /// </summary>
+        /// <value>The line alignment.</value>
+        [Browsable(true)]
+        [Category("Line")]
+        [DefaultValue(VerticalAlignment.Top)]
+        public VerticalAlignment LineAlignment
+        {
+            get { return _lineAlignment; }
+            set
+            {
+                _lineAlignment = value;
+                // Away from the top edge the line moves with the height, so a resize has to
+                // repaint the whole control and not only the newly exposed part.
+                ResizeRedraw = value != VerticalAlignment.Top;
+                Invalidate();
+            }
+        }
+        /// <summary>
         /// Raises the <see cref="E:System.Windows.Forms.Control.Paint"/> event.
         /// </summary>
         /// <param name="e">A <see cref="T:System.Windows.Forms.PaintEventArgs"/> that contains the event data.</param>
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            Pen p1 = new Pen(_upperColor);
-            Pen p2 = new Pen(_lowerColor);
-            // Row 0 takes the upper color and row 1 the lower color. Both lines span the full
-            // width.
-            e.Graphics.DrawLine(p1, 0, 0, Width, 0);
-            e.Graphics.DrawLine(p2, 0, 1, Width, 1);
-            // The pens are created and disposed on every paint, so no GDI objects stay alive
+            // When the control is too low for both bands, every alignment starts at row 0.
+            int spareHeight = Math.Max(0, Height - 2 * _lineThickness);
+            int lineTop = 0;
+            if (_lineAlignment == VerticalAlignment.Center)
+                lineTop = spareHeight / 2;
+            else if (_lineAlignment == VerticalAlignment.Bottom)
+                lineTop = spareHeight;
+            Brush upperBrush = new SolidBrush(_upperColor);
+            Brush lowerBrush = new SolidBrush(_lowerColor);
+            // The lower band follows directly below the upper one. Both span the full width.
+            e.Graphics.FillRectangle(upperBrush, 0, lineTop, Width, _lineThickness);
+            e.Graphics.FillRectangle(lowerBrush, 0, lineTop + _lineThickness, Width, _lineThickness);
+            // The brushes are created and disposed on every paint, so no GDI objects stay alive
             // between paints.
-            p1.Dispose();
-            p2.Dispose();
+            upperBrush.Dispose();
+            lowerBrush.Dispose();
         }
     }
 }
